The selection highlight on a soul cell can end up on the wrong soul. When a highlighted cell is shown again with a different soul, or as an empty cell, the highlight stays as it was until the cell is next told the selection. The player can then see a soul marked as chosen that was never picked. The highlight should always agree with the soul the cell currently holds and the last selection it was given, including after the cell is hidden and shown again. Passing null as the selection must still clear it.

The highlight depends on two things: which soul the cell holds and which soul is selected. At present only one of them triggers an evaluation. `setselect` compares `m_showitemobj.propID` with the `propID` of the item it receives and switches `m_select` on or off. `show` replaces `m_showitemobj` and never touches the highlight near that assignment, and `hide` sets `m_showitemobj` to null and deactivates the whole object without touching it either. So the highlight is right at the moment `setselect` runs and goes stale as soon as the cell's content changes.

The comment above `setselect` states the rule plainly: the highlight is on only when the cell holds a soul whose `propID` matches the selection. That rule is sound, and I want to keep it as it is. What fails is that it holds only just after a `setselect` call, whereas the wording reads as something that is always true of the cell.

A concrete case makes this visible. Take soul A with `propID` 101 and soul B with `propID` 102. The cell gets `show(A)` and then `setselect(A)`, so 101 equals 101 and `m_select` is active. Then it gets `show(B)`. Under the present lines `m_showitemobj` becomes B, nothing re-evaluates, and `m_select` stays active, so B looks chosen while the selection is still A. Under the new lines `show(B)` compares 102 with the remembered 101 and turns the highlight off. A later `show(A)` compares 101 with 101 and turns it on again.

The empty cell is the second case. After `show(A)` and `setselect(A)`, a call to `show(null)` deactivates `icon_soul_go` but leaves `m_select` active in its own right. Whether the player sees a highlight around nothing depends on where `m_select` sits in the prefab, which I would have to check, but the state is wrong either way. With the new lines the cell holds no soul, so the comparison is never reached and the highlight goes off.

These cells are likely to meet such sequences. `C_XiangQianPack` keeps a list of `C_XiangQian_HunPack` components, and a list like that is probably refilled with new souls when the bag changes. If it always calls `setselect` on every cell straight after `show`, the fault is masked there, but the cell would still depend on every caller remembering that order.

The smallest remedy would be to switch `m_select` off whenever `show` runs. I don't want that, because it breaks something that works today: refreshing a selected cell with the same soul keeps its highlight now, and an unconditional clear would drop it until someone sent the selection again. Asking the manager for the current selection from inside `show` is no better. The click handler already talks to it, but I know of no way to read the selection back, and it would make drawing a cell depend on the panel singleton being ready.

So the cell remembers the last item passed to `setselect` in a private field, `m_selectitem`. The comparison moves into `isselected`, and `refreshselect` applies the answer to `m_select`. `setselect` stores its argument and refreshes; `show` and `hide` refresh right after changing `m_showitemobj`. The comparison itself is the same `propID.Equals` with the same two null conditions, so a `setselect` call gives the result it gives today. I keep the item reference and not a copy of its `propID`, since that avoids fixing the id's type here and lets null go on meaning that nothing is selected.

Hiding deserves some thought. `hide` could forget the selection as well, but then `show(A)`, `setselect(A)`, `hide()`, `show(A)` would come back unhighlighted, whereas today `m_select` stays active through that sequence. Keeping the remembered item preserves that result. The refresh in `hide` turns the highlight off because no soul is held, and the next `show` works it out afresh. The remaining risk is a list that skips hidden cells when the selection changes: such a cell would reappear with an outdated selection until it is told again. That risk exists today too, but it is worth checking in the list code.

There is one more visible difference. A cell that has never received `setselect` now has its highlight switched off by the first `show`, whatever the prefab had saved. With no selection known, off is the answer the stated rule gives. `show` and `hide` also now need `m_select` to be assigned in the prefab, which `setselect` already requires, so I expect no cell to be missing it. No public signature changes, so the existing list code keeps compiling.

A test should pin the sequences and not just single calls. After `show(A)` and `setselect(A)`, showing B or null must leave `m_select` inactive, and showing A again must activate it. Hiding and then showing A must restore the highlight, and after `setselect(null)` no later `show` may bring it back. One more case is a different `itemObject` carrying the same `propID` 101, which must still count as selected, since the match is by id and not by reference. The comments on the class and on `setselect` should describe the remembered selection, because the next reader needs to know that the cell now carries it.

@@ -2,7 +2,8 @@
  * Draws one soul cell in the soul picker list: the level label, the kind icon with its animation,
  * and a selection highlight. A null soul draws an empty cell. Clicking a cell with a soul selects
  * it in C_XiangHunManager through the panel singleton, and that manager then tells the list which
- * cell to highlight.
+ * cell to highlight. The cell remembers that selection, so the highlight stays right when the cell
+ * is shown again with another soul or with none.
  */
 using UnityEngine;
 using System;
@@ -17,11 +18,15 @@
     public UILabel m_lv_label;
     public GameObject m_select;
     private itemObject m_showitemobj;
+    // The last selection passed to setselect, or null when nothing is selected.
+    private itemObject m_selectitem;
 
     public void show(itemObject souitem)
     {
         gameObject.SetActive(true);
         m_showitemobj = souitem;
+        // The cell may have been highlighted for the soul it held before.
+        refreshselect();
         if (m_showitemobj == null)
         {
             icon_soul_go.SetActive(false);
@@ -66,19 +71,38 @@
     public void hide()
     {
         m_showitemobj = null;
+        // The selection itself is kept, so the next show can restore the highlight.
+        refreshselect();
         gameObject.SetActive(false);
     }
 
     /// <summary>
-    /// The highlight is on only when the cell holds a soul whose propID matches the selection.
+    /// Remembers the selection and updates the highlight from it. The selection is kept while the
+    /// cell is hidden or given another soul, until the next call replaces it.
     /// Passing null clears it.
     /// </summary>
     public void setselect(itemObject selectitem)
     {
-        if (selectitem != null && m_showitemobj != null && m_showitemobj.propID.Equals(selectitem.propID))
-            m_select.SetActive(true);
-        else
-            m_select.SetActive(false);
+        m_selectitem = selectitem;
+        refreshselect();
+    }
+
+    /// <summary>
+    /// True only when the cell holds a soul whose propID matches the remembered selection.
+    /// </summary>
+    private bool isselected()
+    {
+        if (m_selectitem == null || m_showitemobj == null)
+            return false;
+        return m_showitemobj.propID.Equals(m_selectitem.propID);
+    }
+
+    /// <summary>
+    /// Must run whenever the soul in the cell or the remembered selection changes.
+    /// </summary>
+    private void refreshselect()
+    {
+        m_select.SetActive(isselected());
     }
 
     /// <summary>
